The "＜" button in the exchange menu always sends the player back to the character menu. The scene can also be reached through Home's menu change handling, so a player who opened the exchange from somewhere else is still taken back to the character menu instead of where they came from. Whoever opens the exchange scene should be able to choose the scene that "＜" returns to. When nothing is chosen, or the choice makes no sense, it should keep returning to the character menu exactly as it does today.

At present the scene registers `OnBackMenu` with Home through `SetBackBtnHandler` in `StartScene`. `OnBackMenu` ignores its arguments and returns `typeof(CharacterMain)`. Home then presumably uses that type to decide which scene to move to. The destination is fixed in that single return statement. The scene also takes part in Home's menu change routing through `OnChangeMenu` and `Home.CheckMyScene`, so it is not only ever opened from the character menu. The fixed return value is what sends every visitor back to the same place.

I want the destination to become per-instance state that defaults to today's value. The scene gets a private field initialised to `typeof(CharacterMain)`, and `OnBackMenu` returns that field. The default stays the same, so any code that opens the scene without configuring it sees no change. A public setter lets the opener pick another scene, and a small getter lets it read back what is in effect.

Another design would route the back target through `cbParams`, since `OnChangeMenu` already forwards them to `Exit`. Those parameters belong to Home's menu change protocol, though, and the back handler's `cbParams` are whatever Home passes when "＜" is pressed, not something the opener controls. Overloading them would quietly change a contract that other scenes probably share. A plain setter on this class touches nothing outside it.

`OnBackMenu` reads the field when the button is pressed, not when the handler is registered. The setter therefore works whether it is called before or after `StartScene` runs. I do not need to re-register the handler with Home when the value changes.

The setter has to deal with some edge cases. Passing null should mean "no preference", so it restores `CharacterMain`. Home can only move to scenes, so a type that is not assignable to `Zenlavan.SceneBase` is also treated as invalid and falls back to the default. I prefer that to throwing, because a bad value should leave the button usable rather than break it. Pointing "＜" at the exchange scene itself would make the button a no-op or a loop, so `this.GetType()` is rejected the same way. These fallbacks are silent, matching how the rest of the file skips failed loads instead of raising errors.

Some comments need updating. The file header says the back button returns CharacterMain to Home, and the comment in `OnBackMenu` says the same. Both become false once the target is configurable, so they now mention the default and the option to override it. The "×" handler `OnCancelMenu` and `DestroyScene` are unrelated to the destination and stay as they are.

Some examples. Suppose the scene is opened with no configuration and "＜" is pressed. The present code returns `typeof(CharacterMain)`, and the new code returns the field's initial value, also `typeof(CharacterMain)`. Now suppose the opener calls `SetBackSceneType(typeof(CombineMain))`, assuming `CombineMain` derives from `Zenlavan.SceneBase` as it probably does. The present code has no such option and would still return `typeof(CharacterMain)`. The new code returns `typeof(CombineMain)`. A call with `typeof(string)`, with null, or with `typeof(ExchangeMain)` leaves `GetBackSceneType()` reporting `typeof(CharacterMain)`.

A test should pin down several things. A fresh instance's `OnBackMenu` result must equal `typeof(CharacterMain)`. After a valid scene type is set, `OnBackMenu` must return exactly that type. Null, a non-scene type and the scene's own type must each reset the value to `CharacterMain`. Setting a value after `StartScene` must still affect the next press.

@@ -3,7 +3,7 @@
  * popup and the ticket parts from the Character bundle into an ExchangeMenu component. When
  * loading finishes, parallelCallback makes Home interactive, ends the loading screen and builds
  * the list. It skips the list if the menu was never created. The back button returns CharacterMain
- * to Home.
+ * to Home by default; whoever opens the scene may choose another back scene with SetBackSceneType.
  */
 namespace App.Scene {
 	using Zenlavan;
@@ -18,6 +18,11 @@
 		private UnityEngine.GameObject		m_UIMenuAvatarGo;
 		private ExchangeMenu				m_ExchangeMenu;
 		private UnityEngine.GameObject		m_ResultPopGo;
+
+		/// <summary>
+		/// Scene type handed to Home's back handler when "＜" is pressed. Defaults to CharacterMain.
+		/// </summary>
+		private System.Type					m_BackSceneType = typeof(CharacterMain);
 
 		//-------------------------------------------------
 		protected override void StartScene() {
@@ -142,6 +147,31 @@
 		}
 
 
+		//-------------------------------------------------
+		// 戻り先の設定.
+		/// <summary>
+		/// Sets the scene that "＜" returns to. Null, a type that is not a scene, or this scene's own
+		/// type restores the default CharacterMain. It is read when the button is pressed, so it may
+		/// be set before or after the scene starts.
+		/// </summary>
+		public void SetBackSceneType( System.Type backSceneType ){
+			if( null == backSceneType
+				|| !typeof(Zenlavan.SceneBase).IsAssignableFrom( backSceneType )
+				|| backSceneType == this.GetType() ){
+				this.m_BackSceneType = typeof(CharacterMain);
+				return;
+			}
+			this.m_BackSceneType = backSceneType;
+		}
+
+		/// <summary>
+		/// Returns the scene type that "＜" currently returns to.
+		/// </summary>
+		public System.Type GetBackSceneType(){
+			return this.m_BackSceneType;
+		}
+
+
 		// コールバック系
 		//=========================================================
 		//-------------------------------------------------
@@ -161,8 +191,9 @@
 		// 「＜」を押した時.
 		private System.Object OnBackMenu( UnityEngine.GameObject target, params object []cbParams ){
 
-			// Returns the CharacterMain type to Home's back handler instead of null.
-			return typeof(CharacterMain);
+			// Returns the configured back scene type (CharacterMain unless SetBackSceneType chose
+			// another) to Home's back handler instead of null.
+			return this.m_BackSceneType;
 		}
 
 		// 「×」を押した時.
